The preview grid is set up in two separate copies: once when a block of rows is loaded, and again when everything left is imported automatically. Each copy repeats the binding, the column styling, the Ctrl+C key handling and the range of the line number box, and the template and header rows are also attached in two places. A change to one copy can easily miss the other, and the two import paths would drift apart. Please have each of these steps described only once, with no change in what the user sees or in what callers get.

The preview grid gets filled on two occasions. DataLoad reads a block, parses it and binds the result, while DoOkAll does the same for everything that remains. Both run one sequence on the grid: BeginInit, ReloadGrid, assign subj_list as the data source, pass the columns to GridStyleMap, hook Cell_KeyDown on each template cell, then EndInit. Apart from the comments and a blank line, the two copies are identical, so the duplication carries no hidden difference that I would have to preserve.

The cause is that ReloadGrid stops halfway. It clears the grid and puts back the template and the two header rows, then leaves the binding to whoever called it. Its own summary admits this, saying that both callers wrap it in BeginInit and EndInit. A method that is only correct inside a bracket its callers must remember, and that always needs the same follow-up, is really the first part of a longer operation. I want ReloadGrid to own that whole operation, from BeginInit to EndInit, so that each caller simply asks for the grid to be rebuilt.

I prefer widening ReloadGrid to adding a second method around it. It is private, its name already describes the complete job, and a wrapper would leave a half-finished step available to call by mistake. It needs no parameter, because both paths bind the same subj_list field. Each caller has already run ApplyParsers before it reaches the grid, so the list is fresh when ReloadGrid reads it, and that order stays as it is.

A smaller repeat sits below that one. LoadGrid assigns txtData as the template and adds txtRow1 and txtCol1 to the fixed headers, and ReloadGrid does exactly the same after Clear. LoadGrid cannot simply call the wider ReloadGrid, since it is configuring a grid that has only just been created and should not bind anything. Those three statements therefore become a small private method used by both. In LoadGrid the call stands exactly where the statements stand now, between the Dock and HideSelection assignments, so the construction order holds.

The line number box is the third repeat, and it is better disguised. The block path sets Minimum to saved_line plus first_line plus one and Maximum to saved_line plus first_line plus the item count. The automatic path sets Minimum to 1 and Maximum to the item count. Both then set Value to Minimum. These are one rule: the range starts at some first number and holds one number per item, so the maximum is the first number plus the count minus one. Only the first number differs, and that is the one thing each caller should have to supply.

Checking the arithmetic with values: for saved_line 200, first_line 1 and 50 items, the present lines give a minimum of 202 and a maximum of 201 plus 50, which is 251. The shared form takes 202 and computes 202 plus 50 minus 1, again 251. For an automatic import of 120 rows, the present lines give 1 to 120, and the shared form gives 1 plus 120 minus 1, the same 120. In both cases the box ends on its minimum, 202 and 1 respectively.

The empty list deserves a look, because the maximum then falls below the minimum. With the same settings and no items, today's lines set 202 and then 201, and NumericUpDown responds by pulling Minimum down to 201. Value is then assigned from Minimum and is accepted. If the shared method assigned the first number directly, 202 would lie outside the range and the control would throw. So I keep reading Value from the Minimum property, after both bounds are set, just as both copies do now.

The order of the three assignments matters for another reason. Changing a bound can clamp the current value and raise ValueChanged, and thisUD_ValueChanged turns the value into a row index by subtracting Minimum. Keeping Minimum, then Maximum, then Value means the handler runs at the same moments with the same numbers. For the same reason the range is still set only after the grid has been rebuilt, and in the block path still after GridUpdateStatuses. I make the parameter a decimal, which is the type of the control's bounds, so no conversion changes.

I leave GridUpdateStatuses out of ReloadGrid. The block path needs it straight after binding, whereas the automatic path relies on ApproveAll to recolour each row, as the comment there explains. Folding it in would add a needless pass over what may be a long list. The summary of ReloadGrid has to change, though, since its remark about callers supplying the BeginInit bracket stops being true.

Nothing public changes: the step assembly still calls DataLoad with settings, source and block size, and DoOkAll with no arguments. A test should pin the range after each path, 202 to 251 and 1 to 120 in the examples above, and the empty case without an exception. It is also worth checking by hand that Ctrl+C still copies a cell after either path, as the key handler is now attached from a single place.

@@ -177,9 +177,7 @@
 			this.grid = new Xceed.Grid.GridControl();
 			this.grid.AllowCellNavigation = true;
 			this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.grid.DataRowTemplate = this.txtData;
-			this.grid.FixedHeaderRows.Add(this.txtRow1);
-			this.grid.FixedHeaderRows.Add(this.txtCol1);
+			this.AttachTemplateRows();
 			this.grid.HideSelection = false;
 			this.grid.InactiveSelectionBackColor = System.Drawing.SystemColors.InactiveCaption;
 			this.grid.Name = "grid";
@@ -479,12 +477,31 @@
 		#endregion
 
 		/// <summary>
-		/// Clear drops the template and header rows along with the data, so they are attached
-		/// again; both callers wrap this in BeginInit/EndInit.
+		/// Rebuilds the grid over the current subj_list. Clear drops the template and header rows
+		/// along with the data, so they are attached again before binding.
 		/// </summary>
 		private void ReloadGrid()
 		{
+			this.grid.BeginInit();
 			this.grid.Clear();
+			this.AttachTemplateRows();
+			// Binding subj_list creates one grid column per public member of the preview
+			// items; GridStyleMap then picks and orders them.
+			this.grid.DataSource = this.subj_list;
+
+			this.GridStyleMap(this.grid.Columns);
+			foreach (Cell cell in (this.grid.DataRowTemplate as Xceed.Grid.CellRow).Cells)
+			{
+				cell.KeyDown +=new System.Windows.Forms.KeyEventHandler(this.Cell_KeyDown);
+			}
+			this.grid.EndInit();
+		}
+
+		/// <summary>
+		/// Gives the grid the designer's data row template and header rows.
+		/// </summary>
+		private void AttachTemplateRows()
+		{
 			this.grid.DataRowTemplate = this.txtData;
 			this.grid.FixedHeaderRows.Add(this.txtRow1);
 			this.grid.FixedHeaderRows.Add(this.txtCol1);
@@ -503,25 +520,12 @@
 				this.FixParsers();
 				this.SrcTableLoad(m_Settings.saved_line);
 				this.ApplyParsers(m_Settings.saved_line);
-				this.grid.BeginInit();
-				ReloadGrid();
-				// Binding subj_list creates one grid column per public member of the preview
-				// items; GridStyleMap then picks and orders them.
-				this.grid.DataSource = this.subj_list;
-
-				this.GridStyleMap(this.grid.Columns);
-				foreach (Cell cell in (this.grid.DataRowTemplate as Xceed.Grid.CellRow).Cells)
-				{					
-					cell.KeyDown +=new System.Windows.Forms.KeyEventHandler(this.Cell_KeyDown);
-				}
-				this.grid.EndInit();
+				this.ReloadGrid();
 
 				this.GridUpdateStatuses();
 				// The spinner shows 1-based absolute line numbers: with saved_line 200, first_line
 				// 1 and 50 items, the range is 202 to 251, and grid row 0 maps to 202.
-				this.txtRowNumber.Minimum = (m_Settings.saved_line + m_Settings.first_line) + 1;
-				this.txtRowNumber.Maximum = (m_Settings.saved_line + m_Settings.first_line) + subj_list.Count;
-				this.txtRowNumber.Value = this.txtRowNumber.Minimum;
+				this.ResetRowNumberRange((m_Settings.saved_line + m_Settings.first_line) + 1);
 
 				// Block number from the saved line: saved_line 200 with RowsPerBlock 100 gives
 				// ceil(201/100) = 3. Setting Text fires lblsrc_TextChanged, which moves lblsrc2.
@@ -840,6 +844,18 @@
 		}
 
 		/// <summary>
+		/// Gives the spinner one number per item in subj_list, starting at firstNumber, and moves
+		/// it to the start. Value is read back from Minimum because an empty list makes the
+		/// control lower Minimum below firstNumber.
+		/// </summary>
+		private void ResetRowNumberRange(decimal firstNumber)
+		{
+			this.txtRowNumber.Minimum = firstNumber;
+			this.txtRowNumber.Maximum = firstNumber + this.subj_list.Count - 1;
+			this.txtRowNumber.Value = this.txtRowNumber.Minimum;
+		}
+
+		/// <summary>
 		/// Spinner value 205 with Minimum 202 selects grid row 3.
 		/// </summary>
 		private void thisUD_ValueChanged(object sender, System.EventArgs e)
@@ -1092,19 +1108,8 @@
 			this.ApplyParsers(0);
 
 			// и заново заполнить грид
-			this.grid.BeginInit();
-			ReloadGrid();
-			this.grid.DataSource = this.subj_list;
-			this.GridStyleMap(this.grid.Columns);
-			foreach (Cell cell in (this.grid.DataRowTemplate as Xceed.Grid.CellRow).Cells)
-			{					
-				cell.KeyDown +=new System.Windows.Forms.KeyEventHandler(this.Cell_KeyDown);
-			}
-			this.grid.EndInit();
-
-			this.txtRowNumber.Minimum = 1;
-			this.txtRowNumber.Maximum = this.subj_list.Count;
-			this.txtRowNumber.Value = this.txtRowNumber.Minimum;
+			this.ReloadGrid();
+			this.ResetRowNumberRange(1);
 
 			// ApproveAll recolours each row as it sets its status, so no separate
 			// GridUpdateStatuses call is needed.
